The locked notice tells players which level they need, but not how close they are. Someone one level short sees the same kind of message as someone ten levels short, so the notice gives little reason to keep playing. We want it to be able to show the player's current level against the required one, as text and as a bar, and to signal when the next level-up removes the lock. The level at which the bar starts should be adjustable per panel. All of this must be optional: panels that are not set up for it keep looking and behaving as they do now, and callers get the same results.

The locked notice currently gives the player one fact about levels. RefreshLockedPanelLabels formats the required level into requiredText and assigns it to UnlockText. The player's own level does not appear in that text, so the notice states a target without saying how far away it is.

Take a required level of 12 as an example. A player at level 11 and a player at level 4 both read the same sentence, built from the display form of 12. The first one is a single level-up from the feature and the second is eight away, yet UnlockText is identical for both. The data for a better notice is already within reach, because the panel exists to compare the current player's level with the required one.

RefreshLockedPanelLabels is the right place to start from. It already receives requiredLvl, and it is where the level text is written, so a progress refresh called right after UnlockText is set always works from the same number. The alternative is to call it from each public refresh method next to ToggleSubPanels. That would repeat the call and allow a later refresh method to forget it.

I want three outputs, each with its own inspector reference: a text with the current and required level, a filled Image for the bar, and a GameObject that is active only when exactly one level is missing. The crafting screen holds separate panel instances for timed and instant boosters, and the research screen holds another, so the references have to be optional per instance. Each one is checked against null before use, in the same way ToggleSubPanels treats TimedBoostersLockedPanel. Existing prefabs have nothing assigned to the new fields, so nothing changes on them until someone sets them up.

The text needs no new localization entry. It consists of two values and a slash, so a constant format is enough, and I avoid relying on a key that would have to be added to every language first. Both values go through PlayerProfile.GetUserDisplayLevel. UnlockText already uses that conversion for the required level, and showing a raw current level beside a converted required one could make the two texts disagree.

The bar and the one-level hint should work on the raw levels instead. The lock is decided by those, and a difference or a fraction needs plain integers. I assume that PlayerProfile.CurrentPlayer.Level is an int, which is probably so given that it is compared with integer unlock levels, but the compiler will settle that.

The labels are filled whether or not the panel is shown, and the progress follows the same rule. This means the refresh also runs for players who are past the requirement. At level 15 with a required level of 12, an uncapped text would put the display form of 15 in front of that of 12, which looks wrong if the panel is still on screen while it is being hidden. I therefore cap the current level at requiredLvl before using it. That player gets the display form of 12 on both sides, a full bar and no hint.

For the fraction, starting the bar at level zero is the obvious default, but it is not always useful. At high required levels the bar is almost full for everyone who is near the feature, and a single level barely moves it. A ProgressStartLevel field lets each panel choose where the bar is empty. With the default of 0, level 11 of 12 gives 11/12, about 0.92, and level 4 gives about 0.33. With a start level of 10, level 11 of 12 gives 0.5, and level 4 would be negative, so Mathf.Clamp01 brings it to 0.

That field creates one case that needs care. A crafting panel is refreshed with whichever production is active, so one start level serves several required levels, and some of them may lie at or below it. The span is then zero or negative and the division is meaningless. In that case the bar is full if the requirement is met and empty otherwise. The same branch handles a required level of 0 with the default start, where the capped level equals the requirement and the bar is full. The division also has to be done in floating point, because integer division would give 0 for every locked player.

Image comes from UnityEngine.UI, so that namespace has to be imported. TextMeshProUGUI is itself a UnityEngine.UI graphic, so this brings in no new dependency. One trap belongs in a comment on the field: fillAmount only has a visible effect when the image type is set to Filled, and a designer who leaves it on Simple would see a bar that never moves.

Two existing comments need to follow the change. The header describes what a refresh fills, and it should mention the optional level progress. The comment in the research refresh says that labels and sub-panels are filled regardless of visibility, and that now applies to the level progress as well. The public refresh methods keep their signatures, so the controllers that store the returned bool go on working as before.

A test should pin down the values at the boundaries. With a required level of 12 and a start level of 0, level 11 should activate the hint and fill about 0.92, level 10 should leave the hint off, and levels 12 and 15 should both give a full bar, equal numbers and no hint. A start level of 12 or more with level 11 should give an empty bar without a division error. Finally, a panel with none of the new references assigned should refresh without an exception and still set UnlockText.

@@ -1,12 +1,13 @@
 /*
  * Shows a locked notice, with a black mask behind it, for the research screen or a crafting
  * production when the current player is below the required level. Each public refresh method
- * decides visibility through Refresh, then fills the headline, info and required-level texts and
- * shows the sub-panel for its kind. The returned bool tells the caller whether the feature is
- * locked.
+ * decides visibility through Refresh, then fills the headline, info and required-level texts,
+ * updates the optional level progress and shows the sub-panel for its kind. The returned bool
+ * tells the caller whether the feature is locked.
  */
 using DoozyUI;
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 
 public class CraftingResearchLockedPanel : MonoBehaviour
@@ -26,6 +27,20 @@
     public GameObject TimedBoostersLockedPanel;
     public GameObject InstantBoostersLockedPanel;
     public GameObject ResearchLockedPanel;
+
+    // Level progress. Every reference is optional and is skipped when it is not assigned, so each
+    // panel can show the text, the bar, the hint, any mix of them or nothing.
+    public TextMeshProUGUI LevelProgressText;
+    // The image type has to be Filled, otherwise the fill amount has no visible effect.
+    public Image LevelProgressFill;
+    // Active only while the player is exactly one level short of the required level.
+    public GameObject LastLevelHint;
+    // The level at which the bar is empty. Raise it for features that unlock late, where a bar
+    // starting at zero would look almost full for every player close to them.
+    public int ProgressStartLevel = 0;
+
+    // Current level, then required level. Contains no words, so it needs no localization.
+    private const string LevelProgressFormat = "{0} / {1}";
     
     private bool Refresh(int unlockLevel)
     {
@@ -64,7 +79,7 @@
 
         string currentResearch = LocalizationManager.GetText("UI_RESEARCH_TITLE_TEXT");
         string researchInfo = LocalizationManager.GetText("UI_RESEARCH_INFO_TEXT");
-        // Labels and sub-panels are filled whether or not the panel is shown.
+        // Labels, level progress and sub-panels are filled whether or not the panel is shown.
         RefreshLockedPanelLabels(currentResearch, researchInfo, unlockLevel);
         ToggleSubPanels(true, false, false);
 
@@ -96,6 +111,8 @@
         // conversion the player details panel uses.
         string requiredText = string.Format(LocalizationManager.GetText("GENERIC_ALERT_LOCKED_REACHLEVEL"), PlayerProfile.GetUserDisplayLevel(requiredLvl));
         UnlockText.text = requiredText;
+
+        RefreshLevelProgress(requiredLvl);
     }
 
     private void ToggleSubPanels(bool research, bool instantBoost, bool timedBoost)
@@ -113,4 +130,39 @@
             TimedBoostersLockedPanel.SetActive(timedBoost);
         }
     }
+
+    private void RefreshLevelProgress(int requiredLvl)
+    {
+        // Capped at the required level, so that a player who is past it never reads as being
+        // above the requirement while the panel is being hidden.
+        int currentLvl = Mathf.Min(PlayerProfile.CurrentPlayer.Level, requiredLvl);
+
+        if (LevelProgressText != null)
+        {
+            // Both levels are converted for display, so they agree with UnlockText.
+            LevelProgressText.text = string.Format(LevelProgressFormat, PlayerProfile.GetUserDisplayLevel(currentLvl), PlayerProfile.GetUserDisplayLevel(requiredLvl));
+        }
+        if (LevelProgressFill != null)
+        {
+            LevelProgressFill.fillAmount = GetLevelProgress(currentLvl, requiredLvl);
+        }
+        if (LastLevelHint != null)
+        {
+            LastLevelHint.SetActive(requiredLvl - currentLvl == 1);
+        }
+    }
+
+    private float GetLevelProgress(int currentLvl, int requiredLvl)
+    {
+        int levelSpan = requiredLvl - ProgressStartLevel;
+
+        // One panel can serve several required levels, and some may not lie above the start
+        // level. There is no span to measure then, so the bar is either full or empty.
+        if (levelSpan <= 0)
+        {
+            return currentLvl >= requiredLvl ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((float)(currentLvl - ProgressStartLevel) / levelSpan);
+    }
 }
